A mail's title is cut from its body to fit one line, but the cut is silent: a body longer than the limit is chopped to 100 characters with nothing showing that more text follows. Anyone reading the list cannot tell a short mail from a clipped one. The one-line promise is also weak, because only whole Environment.NewLine pairs are dropped and a lone line feed or carriage return stays in the title. Titles should mark when they are shortened, the view should be able to ask whether that happened, and no line break should remain.

Both constructors build the title the same way today. They take the body, replace System.Environment.NewLine with an empty string, and then, if the result is non-empty and longer than 100 characters, keep only the first 100 characters with Substring(0, 100). Otherwise they use the whole result. The same ten-odd lines appear twice, once in each constructor, and the only difference is a comment.

There are two gaps here. The first is that truncation leaves no trace. A 250-character body yields a 100-character title that looks exactly like a mail that really is 100 characters long. The owning SettingApplication returns selectedMail.Title for display, so whatever the title holds is what the user sees, with no hint that it was clipped. The second gap is that the title is meant to be a single line, yet only the exact NewLine sequence is removed. On the platform this runs on, that sequence is CR LF, so a body containing a bare "\n" or "\r", which is common in mail text, keeps that character inside the title and can break the one-line layout.

What I want is a title that shows when it has been shortened, plus a property the view can read to learn the same thing without parsing the string. I will append a short ellipsis marker to a cut title and expose a boolean that is true only when a cut happened. I will also strip carriage returns and line feeds individually, so every kind of line break goes. CR LF still disappears completely, as it does today, because removing "\r" and then "\n" removes both halves of the pair.

Since both constructors need the same new behaviour, I will move the derivation into one private static helper that returns the title and reports truncation through an out parameter. Each constructor then assigns title from the helper and passes titleTruncated as the out argument. That field is readonly, and C# allows a readonly field to be passed as out inside a constructor, so it can stay readonly like every other field in the class. I prefer the out parameter to a small result type or a second pass over the body. One static method keeps the class sealed and simple, and the two constructors cannot drift apart again.

The limit and the marker become private constants, TitleMaxLength at 100 and TitleEllipsis at "...". I keep the cut at the same 100 characters and append the marker after it, rather than shrinking the content to make room. That way, for a body with no lone line break, the visible text of every title that is not truncated stays exactly what it is today, and a truncated title shows the same first characters it always did. I use three ASCII dots rather than a single ellipsis character, so the marker renders in any font the media UI picks.

One new edge case appears once the cut becomes deliberate. If the character at index 99 is the high half of a surrogate pair, Substring(0, 100) leaves a dangling half character followed by the marker. The present code has the same weakness, but adding a visible marker right after it makes a broken glyph more noticeable. So the helper checks char.IsHighSurrogate on the last kept character and steps the cut back by one when needed. Ordinary Japanese text in the basic plane never triggers this, so in practice the cut stays at 100.

Other behaviour stays as it is. A null body still throws, now from the Replace call inside the helper instead of in the constructor, and the comment that said so moves with the code. An empty body still gives an empty title. The old IsNullOrEmpty check is no longer needed, because an empty string has length 0 and falls through the length test. A body of exactly 100 characters after line breaks are removed is used whole, with no marker and the flag false. The date, the CN fields, Select and CompareTo are untouched.

Here is how two example inputs behave. A body of 250 characters with CR LF breaks currently gives a title of its first 100 characters. With the change it gives those same 100 characters followed by "...", 103 characters in all, and IsTitleTruncated returns true. A body "abc\ndef" with a lone line feed currently keeps the line feed on a CR LF platform, so the title is "abc\ndef". With the change it becomes "abcdef", and the flag is false because the length is only 6.

Callers see a difference in the Title text of long mails and of mails with lone breaks, which is exactly what this task asks for. Title and Body keep their names and types. SettingApplication creates items through the six-argument constructor, and that signature does not change. The new IsTitleTruncated property is purely additive, so existing markup that binds to Title keeps working and simply shows the marker.

Several comments need attention. The class header says both constructors derive the title the same way, and that is still true, but I will extend it to say line breaks are dropped and a cut is marked. The inline comments in the first constructor about NewLine handling and the 250-character example become false where they stand, so they move into the helper and are rewritten to match. The comment in the second constructor about the CN fields stays because it is still accurate.

A test should pin down the boundaries. A body of 100 characters gives a title equal to the body with the flag false. A body of 101 characters gives 100 characters plus "..." with the flag true. Lone "\n" and "\r" are removed. An empty body gives an empty title. A surrogate pair straddling index 99 and 100 gives a 99-character cut plus the marker. Both constructors should also be checked to produce identical titles and flags for the same body, and a null body should still throw.

@@ -1,8 +1,9 @@
 /*
  * Holds one received mail for display: the raw body, a one-line title cut from it, the receive
  * time, a card serial, an address string and a CN number. For CN notices it also holds the current
- * CN text, tuner name and device id. Both constructors derive the title the same way, and the
- * shorter one leaves the CN-notice strings null. Select hands the item back to the owning
+ * CN text, tuner name and device id. Both constructors derive the title the same way, dropping
+ * every line break and marking a cut title with a trailing ellipsis, and the shorter one leaves
+ * the CN-notice strings null. Select hands the item back to the owning
  * SettingApplication, and CompareTo orders items newest first.
  */
 using System;
@@ -27,6 +28,12 @@
         private readonly string title;
         private readonly string body;
         private readonly int cn;
+        private readonly bool titleTruncated;
+
+        /// <summary>題名に残す本文の最大文字数</summary>
+        private const int TitleMaxLength = 100;
+        /// <summary>題名を切り詰めたときに付ける印</summary>
+        private const string TitleEllipsis = "...";
 
         private readonly String curCN;
         private readonly String tunername;
@@ -46,20 +53,7 @@
             // timestamp fails construction.
             date = DateTime.FromFileTimeUtc(ticks);
             this.cn = cnn;
-            // Only exact Environment.NewLine sequences are stripped, so a lone line feed survives
-            // where NewLine is CR LF; a null body throws here.
-            string BODYTEXT = body.Replace(System.Environment.NewLine, string.Empty);
-            // Example: a 250-character body becomes a title of its first 100 characters once line
-            // breaks are removed; a body of 100 or fewer characters, or an empty one, is used
-            // whole.
-            if (!string.IsNullOrEmpty(BODYTEXT) && BODYTEXT.Length > 100)
-            {
-                this.title = BODYTEXT.Substring(0, 100);
-            }
-            else
-            {
-                this.title = BODYTEXT;
-            }
+            this.title = BuildTitle(body, out this.titleTruncated);
         }
 
         /// <summary>
@@ -76,15 +70,7 @@
             date = DateTime.FromFileTimeUtc(ticks);
             this.cn = cnn;
 
-            string BODYTEXT = body.Replace(System.Environment.NewLine, string.Empty);
-            if (!string.IsNullOrEmpty(BODYTEXT) && BODYTEXT.Length > 100)
-            {
-                this.title = BODYTEXT.Substring(0, 100);
-            }
-            else
-            {
-                this.title = BODYTEXT;
-            }
+            this.title = BuildTitle(body, out this.titleTruncated);
              // Only this constructor sets the CN-notice fields; items built with the other keep
              // CurCN, TunerName and DeviceId null.
              curCN=curcn;
@@ -152,6 +138,14 @@
         }
 
         /// <summary>
+        /// 題名が本文の途中で切り詰められたかどうか
+        /// </summary>
+        public bool IsTitleTruncated
+        {
+            get { return titleTruncated; }
+        }
+
+        /// <summary>
         /// CN再通知用
         /// </summary>
         public int CN
@@ -181,6 +175,35 @@
         internal string MailStr
         {
             get { return mailStr; }
+        }
+
+        /// <summary>
+        /// 本文から一行の題名を作ります。
+        /// </summary>
+        /// <param name="body">本文</param>
+        /// <param name="truncated">切り詰めた場合 true</param>
+        /// <returns>題名</returns>
+        private static string BuildTitle(string body, out bool truncated)
+        {
+            // Every CR and LF is dropped, paired or alone, so the title stays on one line; a null
+            // body throws here.
+            string text = body.Replace("\r", string.Empty).Replace("\n", string.Empty);
+            truncated = false;
+            // A body of 100 or fewer characters, or an empty one, is used whole.
+            if (text.Length <= TitleMaxLength)
+            {
+                return text;
+            }
+
+            int cut = TitleMaxLength;
+            // Do not leave the first half of a surrogate pair in front of the marker.
+            if (char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+            truncated = true;
+            // Example: a 250-character body becomes its first 100 characters followed by "...".
+            return text.Substring(0, cut) + TitleEllipsis;
         }
 
         /// <summary>
